On the CSV mapping page, rows for matching CSV columns are proposed only when no pairs are stored. Once a mapping has been saved, a column added to the file later, or a row removed by mistake, has to be entered again by hand, and nothing shows which columns are still unused. Users should be able to have the remaining columns mapped at any time. Rows they have already filled in must stay untouched, rows that only lack a column should be completed, and the page should say which columns found no place.

The page shows one row per property and CSV column pair. Its header comment states the rule behind the gap: SetPageFromObject rebuilds one row per stored pair, and only when no pairs are stored does it also propose rows for the name, the URI and the matching columns. The proposal is therefore a one-time courtesy. After the first save, the page never compares the file with the rows again.

That hurts in ordinary use. Someone saves a mapping, later adds a column to the file, and opens the page again. They see the old rows and no hint that a column is being ignored. The buttons declared on the page offer Add Mapping and nothing that looks at the columns, so the user has to find the missing one alone.

The simplest idea is to propose rows on every load. I reject it, because a user who removed a proposed row on purpose would get it back each time the page opens, and merely looking at the settings would change what is saved. The completion should happen on request, so I want a second button beside Add Mapping and no change to loading.

Most of what I need is already in AddMappingRow. It takes a property, a value and the onlyIfValueAlreadyExists flag, and with that flag it gives up when GetSourceItems does not contain the value with its dollar signs removed. This is the same judgement I want for a column, so I reuse it. The missing part is an answer: the method returns void, so a caller cannot tell a kept row from a rejected one. I make it return bool, which is safe because it is private and a call that ignores the result still compiles.

The rejected path needs one more thing. The row control is already constructed when the check fails, and today the method simply returns. With a button that can be pressed repeatedly, each press would create and abandon one control per unmatched column, so I dispose the control before returning false. It has not been subscribed or added to the panel at that point, so nothing else refers to it from here.

The first question for each column is whether a row already uses it. I look for the column name inside the row's CSV value with an ordinal search instead of requiring equality. The value is a plain string, and a user may have combined two columns in it. The dollar signs at both ends keep the search precise: $Port$ is not found in $Portal$, because the character after Port differs.

The second question is whether the property already has a row. If that row has a blank CSV value, the user has chosen the property and not yet the column, so I fill the value in. Adding another row would leave the incomplete one behind. If the row already has a value, it is a deliberate choice and I leave it alone; the column then counts as left over. Rows without a property must never match here, otherwise a column with an empty name could claim a row the user has just added.

Name and URI need care. The header comment lists them separately from the matching columns, and I do not want to assume that GetSourceItems contains them. So the name column is added without that check when a plugin is found for the target type, and the URI column when that plugin is an IConnectionPlugin. In every other case both go through the normal check.

Take a page with the stored pairs Name from $Name$ and URI from $URI$, and a file whose columns are $Name$, $URI$, $Port$ and $Rack$. Suppose the source items contain Port but not Rack. Today the page shows two rows and says nothing about the other columns. With the new button, the first two columns are recognised as used, $Port$ gets a row with property Port and value $Port$, and $Rack$ is rejected. The user then reads "No free property matches these columns of the csv file: $Rack$".

Now take a row with property Port and an empty value, and a file with $Port$. Pressing the button sets that row's value to $Port$ and the number of rows stays the same. If the row held $SshPort$ instead, it would keep it, and $Port$ would be named as left over. That is why the wording speaks of no free property: it covers both an unknown property and one that is already taken.

I keep the feedback sparse. If something was mapped and nothing is left over, the changed rows speak for themselves and no message appears. If nothing was mapped and nothing is left over, a short message says every column is already mapped, so that the press does not look broken. The new texts go through Localizer.Translate like the others; it probably falls back to the given text until a translation exists, which still has to be checked.

The layout has room for this. The Add Mapping item spans the full width of 480 with a left spacing of 350, so most of that strip is empty. I split it into an item of width 300 for the new button and one of width 180 for Add Mapping. With a left spacing of 50 from position 300, Add Mapping still begins after the same 350 at design size. How the two share the extra width on a wider page is worth a look on screen. The new button takes tab index 6, directly after Add Mapping at 5.

Nothing changes for the caller. The import plugin adds this page to its property dialog through Create, GetDisplayName and GetIcon, and none of these is involved. New rows enter the panel through AddMappingRow at child index 0 like every other row. The new button does depend on the settings object being set first, exactly as Add Mapping does, so the header comment has to name both buttons. The comment on the designer layout has to mention the second one as well.

Tests should pin down that a stored mapping gains exactly the missing matching column, that a second press adds nothing, and that a row with a property and no column is completed in place. They should also cover a property already fed by another column, a combined value such as "$First$ $Last$" that marks both columns as used, and a repeated column name that yields one row only. The last case works because rows are looked up afresh for each column, so a row added a moment earlier already counts.

@@ -4,7 +4,9 @@
  * _csvSpecification and rebuilds one row per stored pair. When no pairs are stored, it also
  * proposes rows for the name, URI and matching CSV columns. AddMappingRow builds every row from
  * the target type and CSV column names of that kept object, so SetPageFromObject must run before
- * the Add Mapping button is used. ValidatePage rejects blank rows, and UpdateObjectFromPage
+ * the Add Mapping and Map Remaining Columns buttons are used. Map Remaining Columns maps the CSV
+ * columns that no row uses yet, whether or not pairs were stored, and names the columns it could
+ * not place. ValidatePage rejects blank rows, and UpdateObjectFromPage
  * replaces the stored pairs with the rows in their control-collection order.
  */
 using System;
@@ -41,6 +43,8 @@
         private DevExpress.XtraLayout.LayoutControlItem LayoutControlLabelInfo;
         private DevExpress.XtraEditors.SimpleButton AddMapping;
         private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemAddMapping;
+        private DevExpress.XtraEditors.SimpleButton MapRemainingColumns;
+        private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemMapRemainingColumns;
         private DevExpress.XtraLayout.LayoutControlGroup LayoutControlGroup2;
         private DevExpress.XtraEditors.XtraScrollableControl PanelControlMappings;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -60,6 +64,8 @@
             // marker removed for the title. It replaces the untranslated tooltip set in
             // InitializeComponent.
             this.AddMapping.SuperTip = ToolTipFactory.CreateToolTip(this.AddMapping.Text.StripAccelerator(), Localizer.Translate("Click to add another mapping row."), ResourceCatalog.StatusInformation_32x32, "", "");
+            this.MapRemainingColumns.Text = Localizer.Translate("Map &Remaining Columns");
+            this.MapRemainingColumns.SuperTip = ToolTipFactory.CreateToolTip(this.MapRemainingColumns.Text.StripAccelerator(), Localizer.Translate("Click to map the columns of the csv file that are not used yet."), ResourceCatalog.StatusInformation_32x32, "", "");
             this.groupControl1.Text = Localizer.Translate("Mappings");
         }
 
@@ -209,7 +215,118 @@
             this.PanelControlMappings.ResumeLayout(true);
         }
 
-        private void AddMappingRow(string property = "", string value = "", bool onlyIfValueAlreadyExists = false)
+        /// <summary>
+        /// Maps the CSV columns that no row uses yet and reports the columns that stay unmapped.
+        /// </summary>
+        private void MapRemainingColumns_Click(object sender, EventArgs e)
+        {
+            var leftoverColumns = new List<string>();
+
+            this.PanelControlMappings.SuspendLayout();
+            int mappedCount = MapUnusedColumns(leftoverColumns);
+            this.PanelControlMappings.ResumeLayout(true);
+
+            // The changed rows speak for themselves when every remaining column found a place.
+            if (mappedCount > 0 && leftoverColumns.Count == 0)
+                return;
+
+            string message = Localizer.Translate("Every column of the csv file is already mapped.");
+            if (leftoverColumns.Count > 0)
+            {
+                message = string.Format(Localizer.Translate("No free property matches these columns of the csv file: {0}"), string.Join(", ", leftoverColumns.ToArray()));
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.MapRemainingColumns.Text.StripAccelerator(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Completes or adds a row for each CSV column that no row uses yet. Columns without a
+        /// free matching property are added to leftoverColumns. Returns the number of columns
+        /// that were mapped.
+        /// </summary>
+        private int MapUnusedColumns(List<string> leftoverColumns)
+        {
+            var managedType = PluginManager.Instance.FindPluginByObjectType(_csvSpecification.TargetType);
+            int mappedCount = 0;
+
+            foreach (string csvColName in CsvImporter.ReadColumnNames(_csvSpecification))
+            {
+                if (IsColumnInUse(csvColName))
+                    continue;
+
+                string property = csvColName.Replace("$", string.Empty);
+                var existingRow = FindMappingRow(property);
+                bool mapped;
+                if (existingRow != null)
+                {
+                    // A row that only lacks its CSV value is completed. A row that already has
+                    // one is the user's choice and stays as it is.
+                    mapped = existingRow.CsvCalue.Trim().Length == 0;
+                    if (mapped)
+                        existingRow.CsvCalue = csvColName;
+                }
+                else
+                {
+                    // The name column, and the URI column of connection plugins, are accepted
+                    // without looking them up in the row's source items.
+                    bool isDefaultColumn = (csvColName == "$Name$" && managedType != null)
+                        || (csvColName == "$URI$" && managedType is IConnectionPlugin);
+                    mapped = AddMappingRow(property, csvColName, !isDefaultColumn);
+                }
+
+                if (mapped)
+                    mappedCount++;
+                else
+                    leftoverColumns.Add(csvColName);
+            }
+
+            return mappedCount;
+        }
+
+        /// <summary>
+        /// True when the CSV value of any row contains the column name, alone or combined with
+        /// other text. The name includes its $ markers, so $Port$ is not found in $Portal$.
+        /// </summary>
+        private bool IsColumnInUse(string csvColName)
+        {
+            foreach (var row in GetMappingRows())
+            {
+                if (row.CsvCalue.IndexOf(csvColName, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first row for the property, or null. Rows without a property never match.
+        /// </summary>
+        private CSVImportMappingItemDefinition FindMappingRow(string property)
+        {
+            foreach (var row in GetMappingRows())
+            {
+                if (row.RoyalPropertyName.Trim().Length > 0 && row.RoyalPropertyName == property)
+                    return row;
+            }
+            return null;
+        }
+
+        private List<CSVImportMappingItemDefinition> GetMappingRows()
+        {
+            var rows = new List<CSVImportMappingItemDefinition>();
+            foreach (var control in this.PanelControlMappings.Controls)
+            {
+                var mappingDefinition = control as CSVImportMappingItemDefinition;
+                if (mappingDefinition != null)
+                    rows.Add(mappingDefinition);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one row to the panel. Returns false when onlyIfValueAlreadyExists is set and the
+        /// row was dropped because its value matches none of its source items.
+        /// </summary>
+        private bool AddMappingRow(string property = "", string value = "", bool onlyIfValueAlreadyExists = false)
         {
             var newDef = new CSVImportMappingItemDefinition();
 
@@ -233,7 +350,10 @@
             {
                 // ist diese spate in der gefundenen liste schon vorhanden?
                 if (!newDef.GetSourceItems().Contains(value.Replace("$", String.Empty)))
-                    return;
+                {
+                    newDef.Dispose();
+                    return false;
+                }
             }
 
             // Inserting at child index 0 keeps the collection order that SetPageFromObject relies
@@ -241,6 +361,7 @@
             newDef.RemoveClicked += RemoveMapping;
             this.PanelControlMappings.Controls.Add(newDef);
             this.PanelControlMappings.Controls.SetChildIndex(newDef, 0);
+            return true;
         }
 
         private void RemoveMapping(CSVImportMappingItemDefinition mappingDefinition)
@@ -270,9 +391,10 @@
 
         #region Windows Form Designer generated code
    /// <summary>
-   /// Designer layout: an info label above the Add Mapping button, and a Mappings group holding the
-   /// scrollable panel that receives the rows. The button tooltip and group caption set here are
-   /// replaced at runtime by LoadLanguageAndResources.
+   /// Designer layout: an info label above the Map Remaining Columns and Add Mapping buttons, and a
+   /// Mappings group holding the scrollable panel that receives the rows. The Add Mapping tooltip,
+   /// the button texts and the group caption set here are replaced at runtime by
+   /// LoadLanguageAndResources, which also supplies the Map Remaining Columns tooltip.
    /// </summary>
    private void InitializeComponent()
             {
@@ -287,6 +409,8 @@
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.LayoutControlLabelInfo = new DevExpress.XtraLayout.LayoutControlItem();
             this.LayoutControlItemAddMapping = new DevExpress.XtraLayout.LayoutControlItem();
+            this.MapRemainingColumns = new DevExpress.XtraEditors.SimpleButton();
+            this.LayoutControlItemMapRemainingColumns = new DevExpress.XtraLayout.LayoutControlItem();
             this.LayoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.PopupMenuBulkEdit)).BeginInit();
@@ -297,6 +421,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlLabelInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemAddMapping)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemMapRemainingColumns)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlGroup2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             this.SuspendLayout();
@@ -306,6 +431,7 @@
             this.layoutControl1.AllowCustomizationMenu = false;
             this.layoutControl1.Controls.Add(this.groupControl1);
             this.layoutControl1.Controls.Add(this.AddMapping);
+            this.layoutControl1.Controls.Add(this.MapRemainingColumns);
             this.layoutControl1.Controls.Add(this.LabelControlInfo);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(10, 10);
@@ -353,6 +479,16 @@
             this.AddMapping.Text = "&Add Mapping";
             this.AddMapping.Click += new System.EventHandler(this.AddMapping_Click);
             // 
+            // MapRemainingColumns
+            // 
+            this.MapRemainingColumns.Location = new System.Drawing.Point(144, 11);
+            this.MapRemainingColumns.Name = "MapRemainingColumns";
+            this.MapRemainingColumns.Size = new System.Drawing.Size(150, 22);
+            this.MapRemainingColumns.StyleController = this.layoutControl1;
+            this.MapRemainingColumns.TabIndex = 6;
+            this.MapRemainingColumns.Text = "Map &Remaining Columns";
+            this.MapRemainingColumns.Click += new System.EventHandler(this.MapRemainingColumns_Click);
+            // 
             // LabelControlInfo
             // 
             this.LabelControlInfo.AllowHtmlString = true;
@@ -371,6 +507,7 @@
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.LayoutControlLabelInfo,
+            this.LayoutControlItemMapRemainingColumns,
             this.LayoutControlItemAddMapping,
             this.LayoutControlGroup2});
             this.Root.Location = new System.Drawing.Point(0, 0);
@@ -397,14 +534,27 @@
             // 
             this.LayoutControlItemAddMapping.Control = this.AddMapping;
             this.LayoutControlItemAddMapping.CustomizationFormText = "layoutControlItem1";
-            this.LayoutControlItemAddMapping.Location = new System.Drawing.Point(0, 5);
+            this.LayoutControlItemAddMapping.Location = new System.Drawing.Point(300, 5);
             this.LayoutControlItemAddMapping.Name = "LayoutControlItemAddMapping";
-            this.LayoutControlItemAddMapping.Size = new System.Drawing.Size(480, 34);
-            this.LayoutControlItemAddMapping.Spacing = new DevExpress.XtraLayout.Utils.Padding(350, 4, 4, 4);
+            this.LayoutControlItemAddMapping.Size = new System.Drawing.Size(180, 34);
+            this.LayoutControlItemAddMapping.Spacing = new DevExpress.XtraLayout.Utils.Padding(50, 4, 4, 4);
             this.LayoutControlItemAddMapping.Text = "LayoutControlItemAddMapping";
             this.LayoutControlItemAddMapping.TextSize = new System.Drawing.Size(0, 0);
             this.LayoutControlItemAddMapping.TextToControlDistance = 0;
             this.LayoutControlItemAddMapping.TextVisible = false;
+            // 
+            // LayoutControlItemMapRemainingColumns
+            // 
+            this.LayoutControlItemMapRemainingColumns.Control = this.MapRemainingColumns;
+            this.LayoutControlItemMapRemainingColumns.CustomizationFormText = "LayoutControlItemMapRemainingColumns";
+            this.LayoutControlItemMapRemainingColumns.Location = new System.Drawing.Point(0, 5);
+            this.LayoutControlItemMapRemainingColumns.Name = "LayoutControlItemMapRemainingColumns";
+            this.LayoutControlItemMapRemainingColumns.Size = new System.Drawing.Size(300, 34);
+            this.LayoutControlItemMapRemainingColumns.Spacing = new DevExpress.XtraLayout.Utils.Padding(142, 4, 4, 4);
+            this.LayoutControlItemMapRemainingColumns.Text = "LayoutControlItemMapRemainingColumns";
+            this.LayoutControlItemMapRemainingColumns.TextSize = new System.Drawing.Size(0, 0);
+            this.LayoutControlItemMapRemainingColumns.TextToControlDistance = 0;
+            this.LayoutControlItemMapRemainingColumns.TextVisible = false;
             // 
             // LayoutControlGroup2
             // 
@@ -447,6 +597,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlLabelInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemAddMapping)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemMapRemainingColumns)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlGroup2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             this.ResumeLayout(false);
